The keywords in the screen tutorials are always shown in one fixed blue, because the colour is typed into the text itself. Anyone who wants another accent, for a differently coloured bubble or for players who find that blue hard to read, has to retouch the script text by hand. Let the component's owner choose the keyword colour, or turn the colouring off so that keywords appear in the normal text colour. The choice should take effect when the tutorial data is filled. With nothing chosen, every line must come out exactly as it does today.

The tutorial text is stored with its markup baked in. In the first entry the shop line reads ができる<color=#1ca1f6>【ショップ】</color>だぜ。 and the next one wraps 【期間限定】 in the same opening tag. The comment above those strings says that the text is shown as-is in the speech bubble, so whatever colour is typed there is the colour the player gets. There is no setting anywhere between the literal and the bubble.

That makes the accent a property of the prose instead of a property of the component. A screen that wants a warmer accent, or no accent at all, can only get it by altering the strings, and that alters them for every user of the class. The colour is a presentation choice that happens to sit inside the data, and it deserves a knob of its own.

The obvious alternative is to build each string from a colour variable. I don't like it here. The literals are long Japanese sentences broken over several concatenated pieces, and threading a variable through each keyword makes them much harder to proofread. It also touches all ten entries for a gain that one pass over the finished text gives just as well. So the literals keep the standard blue tag, and that tag doubles as the marker saying that a keyword starts here.

The other alternative is to leave the data alone and let the popup recolour a line as it displays it. That spreads knowledge of the exact tag spelling into a second class. This component owns the strings, so it is the right place to know how they are marked up, and the popup can go on reading plain finished lines.

I want two settings: HighlightColor, a Color that starts at the present blue, and HighlightKeywords, a bool that starts at true. One could fake the second by picking the bubble's text colour, but then the owner has to know that colour and keep it in step. Removing the tags lets the label's own colour apply, whatever it is. The 【】 brackets stay in the text, so a keyword is still recognisable without colour.

Both are serialized private fields behind public properties. The dialog code creates the component at runtime together with the popup and an Animator, so a property is needed for that route, while the serialized fields serve anyone who places the component in a prefab. An existing prefab that has no stored value for them should fall back to the initializers, which are today's look.

I choose Color over a string such as "#ff8000" because a string lets a caller pass something that does not parse as a tag, and the broken tag would then probably show up as text in the bubble. ColorUtility.ToHtmlStringRGB always gives six hex digits. It drops alpha, so a half-transparent colour comes out opaque; the property's comment has to say so.

ToHtmlStringRGB returns upper case, while the literals use lower case. Left alone, the default colour would yield <color=#1CA1F6>, which looks the same but is a different string, and I have promised unchanged output. Lowering the case with ToLowerInvariant makes the default come out as exactly <color=#1ca1f6>. When highlighting is on and the tag equals the standard one, the pass returns at once and never touches a line.

The pass belongs at the end of InitTutorialData, after the last entry goes into the dictionary. TutorialItem is a struct, so looping over the dictionary's values hands out copies, but the words list inside each copy is the same object that the dictionary entry holds. Writing item.words[i] therefore changes the stored text, and since no key or value of the dictionary is replaced, the enumeration stays valid. Only the content of a line changes. The number of lines does not, so imageId still matches words position by position.

Take the shop line as an example. Today it is ができる<color=#1ca1f6>【ショップ】</color>だぜ。 in every case. With HighlightColor set to new Color32(255, 128, 0, 255) before the fill, it becomes ができる<color=#ff8000>【ショップ】</color>だぜ。 with the closing tag left where it is. With HighlightKeywords set to false it becomes ができる【ショップ】だぜ。 whatever the colour is. With neither touched it is identical to today's string, and the \n after it survives in all cases. Colour tags should take no width in the bubble, so the hand-placed line breaks still fall where the writer put them.

Timing needs to be plain to the caller. The settings are read during the fill, so assigning them afterwards does nothing to lines that are already loaded. I considered making the setters rework the loaded text, but once the tags are stripped only the 【】 brackets are left to find the keywords by, and 【メモリア一覧】 has those without being coloured, so turning highlighting back on could not restore the same look from the loaded text. The existing routine for a refill already fits: the popup puts an empty dictionary in place first, and a second fill without that would fail on the duplicate key in Add anyway. The comments on the properties and on InitTutorialData should state this order.

Stripping removes the standard opening tag and then every </color>. That is correct as long as blue is the only colour used in the script. If a writer later adds a second colour by hand, its closing tag would go while its opening tag stayed. I prefer to state the rule next to the strings, namely that keywords use the standard tag and no other colour, over bringing in a pattern matcher for a case that should not arise. The spelling of the tag in the remaining entries has to be checked once against the constant, because a variant in upper case would escape the replacement.

Some comments stop being true and have to follow. The one in the first entry can no longer say that the text is shown as written, and the file header should mention that the blue is only a default. The words field has no comment at all today; it is worth saying there that the list holds the text after the highlight settings are applied, since that is what a reader of the entry receives.

A test should first fill the data with untouched settings and compare a known line, such as the shop line, character for character with the literal, which pins the lower-case detail. It should then fill with the orange above and check that no line still contains 1ca1f6 and that the count of </color> is unchanged. A third fill with highlighting off should find neither <color= nor </color> in any line, while 【ショップ】 is still there. Finally, words.Count should equal imageId.Length for all ten entries in each of the three cases.

@@ -2,6 +2,8 @@
  * Holds the popup script for each screen tutorial. Each entry stores an ID, an exit side, a face
  * index per line and the lines of text. InitTutorialData adds ten entries keyed by IDs 1 to 10.
  * The popup reads one entry by ID and steps through its words and imageId together.
+ * Keywords are highlighted in blue by default. HighlightColor and HighlightKeywords change that
+ * for the next call of InitTutorialData.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +24,37 @@
         {
             get { return tutorialDataList; }
             set { tutorialDataList = value; }
+        }
+
+        /// <summary>
+        /// Opening tag in front of every keyword in the texts below. ApplyHighlight looks for
+        /// exactly this spelling, and the default of highlightColor must be the same color.
+        /// </summary>
+        private const string StandardHighlightTag = "<color=#1ca1f6>";
+        private const string HighlightEndTag = "</color>";
+
+        /// <summary>
+        /// Color of the keywords. Read by InitTutorialData, so set it before that call. Lines that
+        /// are already loaded keep their color. Alpha is ignored.
+        /// </summary>
+        [SerializeField]
+        private Color highlightColor = new Color32(0x1c, 0xa1, 0xf6, 0xff);
+        public Color HighlightColor
+        {
+            get { return highlightColor; }
+            set { highlightColor = value; }
+        }
+
+        /// <summary>
+        /// When false, the keywords lose their color tags and appear in the normal text color, and
+        /// HighlightColor has no effect. Read by InitTutorialData, like HighlightColor.
+        /// </summary>
+        [SerializeField]
+        private bool highlightKeywords = true;
+        public bool HighlightKeywords
+        {
+            get { return highlightKeywords; }
+            set { highlightKeywords = value; }
         }
 
         /// <summary>
@@ -45,11 +78,16 @@
             /// the first mascot and higher ones the second.
             /// </summary>
             public int[] imageId;
+            /// <summary>
+            /// The lines of text in speaking order, with the highlight settings already applied.
+            /// </summary>
             public List<string> words;
         }
 
         /// <summary>
         /// チュートリアルデータ種類
+        /// Set HighlightColor and HighlightKeywords before this call. To apply new values later,
+        /// swap in an empty TutorialDataList and call this again.
         /// </summary>
         public void InitTutorialData()
         {
@@ -62,8 +100,10 @@
                 baseData.imageId = new int[2] { 8, 14 };
 
                 List<string> wordList = new List<string>();
-                // The text carries TextMeshPro rich-text color tags and explicit line breaks, and
-                // it is shown as-is in the speech bubble.
+                // The text carries TextMeshPro rich-text color tags and explicit line breaks.
+                // Keywords are always written with StandardHighlightTag and no other color is used,
+                // because ApplyHighlight recolors or removes these tags once all entries are added.
+                // The line breaks reach the speech bubble as written.
                 string firstUid = "ここはスタミナ回復みたいな便利アイテムを買うこと\n" +
                     "ができる<color=#1ca1f6>【ショップ】</color>だぜ。\n" +
                     "特に<color=#1ca1f6>【期間限定】</color>で売っているものはお得なものが\n" +
@@ -299,6 +339,52 @@
 
                 tutorialDataList.Add(baseData.tutorialId, baseData);
             }
+
+            ApplyHighlight();
+        }
+
+        /// <summary>
+        /// Brings the keyword tags of all loaded lines in step with the highlight settings. The
+        /// number of lines stays the same, so imageId still matches words.
+        /// </summary>
+        private void ApplyHighlight()
+        {
+            string highlightTag = GetHighlightTag();
+            if (highlightKeywords && highlightTag == StandardHighlightTag)
+            {
+                // The texts are already written this way.
+                return;
+            }
+
+            foreach (TutorialItem item in tutorialDataList.Values)
+            {
+                // item is a copy, but its words list is the one held by the dictionary entry.
+                for (int i = 0; i < item.words.Count; i++)
+                {
+                    item.words[i] = RestyleLine(item.words[i], highlightTag);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lower case, so that the default color gives exactly StandardHighlightTag.
+        /// </summary>
+        private string GetHighlightTag()
+        {
+            return "<color=#" + ColorUtility.ToHtmlStringRGB(highlightColor).ToLowerInvariant() + ">";
+        }
+
+        /// <summary>
+        /// Swaps the opening tags for the chosen color, or removes both tags when highlighting is
+        /// off. The brackets around a keyword are part of the text and stay.
+        /// </summary>
+        private string RestyleLine(string line, string highlightTag)
+        {
+            if (highlightKeywords)
+            {
+                return line.Replace(StandardHighlightTag, highlightTag);
+            }
+            return line.Replace(StandardHighlightTag, "").Replace(HighlightEndTag, "");
         }
     }
 }
